The dependency searches only report packages and projects that name the given package themselves. If a package is used through another package, its indirect users stay invisible, so anyone checking what removing or changing it would break gets an incomplete answer. Callers need a way to ask for everything affected, direct or indirect, for both packages and projects, with each result reported once and circular dependencies handled. The existing searches should keep reporting direct users only. All of these searches should ignore letter case when comparing names, including the project to leave out, since settings files are written by hand.

FindDependencyPackages and FindDependencyProjects answer the question of who uses a package, but only one step deep. The first loads the settings of each known package and asks whether its ExplicitDependencies contain the given name. The second loads each project and asks the same of its Packages. Neither looks at what the packages it finds are themselves used by, so a chain of dependencies is cut after its first link.

Take three packages, Core, UI and Menu, where UI names Core as an explicit dependency and Menu names UI, plus a project Game that lists only Menu. Today FindDependencyPackages for Core yields UI and nothing else, because Menu's dependencies hold UI and not Core. FindDependencyProjects for Core yields nothing at all, because Game's list holds only Menu. Yet Game needs Core as soon as it uses Menu, so the empty answer is exactly the one that misleads.

The second weakness is the comparison. ExplicitDependencies.Contains and Packages.Contains are called with nothing but the name, which for ordinary string lists is an exact match. If UI's settings say "core" while the caller asks for "Core", UI is missed. The schema loading code passes explicit dependencies through FixPackageNames before using them, so a name in the wrong case is accepted there, and the raw settings read here probably still carry whatever case the author typed. Following chains makes this worse, since one mismatched link would hide everything behind it.

I want to leave the meaning of the two existing methods alone. Somebody calling FindDependencyPackages may rely on getting only direct users, for instance to list the settings files that name a package. Turning those methods into deep searches would silently give such a caller a longer list. So I add two methods beside them, FindAllDependencyPackages and FindAllDependencyProjects, and the short doc comments on the direct searches point to them.

One tempting way to build the deep search is to call FindDependencyPackages again for every package it yields. That needs very little code, but each call loads the settings of all packages, so a chain that reaches twenty packages would read the whole set over twenty times. Instead I load every package once and turn the data round into a map from a dependency name to the packages that name it. That is the job of GetPackageDependentsMap, and walking upward from any package is then only a series of lookups.

The walk itself is breadth first with a queue. For Core in the example, the map has an entry for Core holding UI and an entry for UI holding Menu. The queue starts with Core, the lookup reports and queues UI, the next lookup reports and queues Menu, and Menu has no entry, so the walk ends. The result is UI, then Menu. Direct dependents therefore come before indirect ones, which is a natural order to show to a user.

Cycles need care, because nothing in these searches rules out two packages naming each other. The set of seen names begins with the package that was asked about, and a package is queued only when it is new to that set. If Core also named Menu, the walk would reach Core again, find it already seen and stop there. The same set keeps the package from being reported as its own dependent, which matches the rule in the direct search, and it ensures that a package reached along two chains appears once.

For projects, the affected set is the given package plus everything FindAllDependencyPackages returns for it. A project belongs in the answer when its Packages contain any name from that set. With the example, the set for Core is Core, UI and Menu, so Game is now reported through Menu. The direct project search is the same question with a set of one, so both go through a single private method, FindProjectsWithAnyPackage, and only the set differs. That method still loads each project for the Windows platform, just as the present loop does; changing the platform is a separate matter.

For case I keep one comparer, _nameComparer, set to StringComparer.OrdinalIgnoreCase, and use it for the membership tests, the map keys and the seen names. An alternative is to run every dependency through FixPackageName first, but that adds a search through the known names for each entry and makes the answer depend on how unknown names are treated there. Comparing without case is simpler, and it still reports names as they come from the package and project lists rather than as somebody typed them.

The comparisons that leave something out have to follow the same rule. Asking for "core" must not report Core as depending on itself, and ignoring "game" must leave out Game. At the moment both of those checks use ==, so either would slip through. This does change what the direct searches return when case differs: they find users they used to miss, and they skip an ignored project they used to report. When every name matches exactly and no others differ from it only in case, they give the same names in the same order as before.

Timing stays familiar as well. The present searches are iterators, so nothing is loaded until the result is enumerated. FindDependencyProjects now returns the sequence of another iterator, so its loading is still deferred, and both new methods are iterators too. The deep package search does load all package settings at its first step, because it needs the complete map before it can follow a chain, whereas the direct search can still stop early if the caller does.

Some smaller inputs deserve thought. A package that no longer exists can still be asked about, because the map is keyed by the names that dependents mention and not by the packages that were found. That is useful after a folder has been deleted by mistake. An empty entry in a dependency list names nothing, and a null could not serve as a dictionary key, so the map skips such entries. If a package name occurs more than once in the list of known names, its settings are loaded once for the map.

Tests should pin down the chain first: with Core, UI, Menu and Game as above, the direct searches give UI and nothing, while the deep ones give UI then Menu, and Game. A cycle between two packages should finish and leave out the package that was asked about. A diamond, where two packages use Core and a third uses both, should report the third once. One case should spell a dependency as "core" and expect it to be found by all four searches, and another should pass the ignored project in the wrong case.

No signature of an existing method changes, so present callers compile as they are. Any command that warns before deleting a package would still have to choose the deep search to benefit from it, and whether each such place wants the longer list has to be checked there. The description at the top of the file also needs to say how the two kinds of search differ, because their names alone do not make the distinction between direct and indirect users obvious.

@@ -5,7 +5,9 @@
  * variable to be defined. Two static caches are filled on the first call and kept for the life of
  * the process: package names from the context's AllPackagesSettings, and package root folders from
  * the global project yaml. Later calls reuse those lists even if they are made with a different
- * context. The dependency searches load the settings of every package or project they visit.
+ * context. The dependency searches load the settings of every package or project they visit. The
+ * plain searches report only direct users of a package, while the "All" searches also report those
+ * that reach it through other packages. Both kinds compare names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Filled once by GetAllPackageNames; it stays null until the first call.
         /// </summary>
         static List<string> _cachedPackageNames;
+        /// <summary>
+        /// How the dependency searches compare names. Settings files are written by hand, so a
+        /// dependency may differ from the real package name in case only.
+        /// </summary>
+        static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// Check if a given project exists or not
         public static bool DoesProjectExist(this IProjenyContext pc, string projectName, Platforms platform)
@@ -221,28 +228,89 @@
             }
         }
 
+        /// Enumerate the packages that name the given package in their own explicit dependencies
+        /// Use FindAllDependencyPackages to also get those that depend on it through other packages
         public static IEnumerable<string> FindDependencyPackages(this IProjenyContext pc, string dependencyPackageName)
         {
             foreach (string packageName in GetAllPackageNames(pc))
             {
                 // A package never counts as depending on itself.
-                if (packageName == dependencyPackageName)
+                if (_nameComparer.Equals(packageName, dependencyPackageName))
                     continue;
 
                 // Loads the settings of each package in turn, so the cost grows with the total
                 // number of packages.
                 IPackageSettings packageSettings = PackageSettingsLoader.LoadPackageSettings(pc, packageName);
 
-                if (packageSettings.ExplicitDependencies.Contains(dependencyPackageName))
+                if (packageSettings.ExplicitDependencies.Contains(dependencyPackageName, _nameComparer))
                     yield return packageName;
             }
         }
 
+        /// Enumerate every package that depends on the given package, whether directly or through
+        /// any number of other packages
+        public static IEnumerable<string> FindAllDependencyPackages(this IProjenyContext pc, string dependencyPackageName)
+        {
+            Dictionary<string, List<string>> dependentsMap = GetPackageDependentsMap(pc);
+
+            // The given package counts as seen from the start, so a dependency cycle ends the walk
+            // and the package is never reported as depending on itself.
+            HashSet<string> seenNames = new HashSet<string>(_nameComparer);
+            seenNames.Add(dependencyPackageName);
+
+            // The queue makes the walk breadth first, so direct dependents come before indirect ones.
+            Queue<string> pendingNames = new Queue<string>();
+            pendingNames.Enqueue(dependencyPackageName);
+
+            while (pendingNames.Count > 0)
+            {
+                List<string> dependents;
+
+                // Without an entry nothing depends on this package, and the chain stops here.
+                if (!dependentsMap.TryGetValue(pendingNames.Dequeue(), out dependents))
+                    continue;
+
+                foreach (string packageName in dependents)
+                {
+                    // A package can be reached along several chains but is reported only once.
+                    if (seenNames.Add(packageName))
+                    {
+                        pendingNames.Enqueue(packageName);
+                        yield return packageName;
+                    }
+                }
+            }
+        }
+
+        /// Enumerate the projects that list the given package themselves, except ignoreProjectName
+        /// Use FindAllDependencyProjects to also get those that use it through other packages
         public static IEnumerable<string> FindDependencyProjects(this IProjenyContext pc, string dependencyPackageName, string ignoreProjectName)
         {
+            HashSet<string> packageNames = new HashSet<string>(_nameComparer);
+            packageNames.Add(dependencyPackageName);
+
+            return FindProjectsWithAnyPackage(pc, packageNames, ignoreProjectName);
+        }
+
+        /// Enumerate every project that uses the given package, whether it lists the package itself
+        /// or lists another package that depends on it, except ignoreProjectName
+        public static IEnumerable<string> FindAllDependencyProjects(this IProjenyContext pc, string dependencyPackageName, string ignoreProjectName)
+        {
+            // A project is affected as soon as it lists any member of this set.
+            HashSet<string> packageNames = new HashSet<string>(
+                FindAllDependencyPackages(pc, dependencyPackageName), _nameComparer);
+            packageNames.Add(dependencyPackageName);
+
+            foreach (string projectName in FindProjectsWithAnyPackage(pc, packageNames, ignoreProjectName))
+                yield return projectName;
+        }
+
+        /// Enumerate the projects that list at least one of the given packages
+        static IEnumerable<string> FindProjectsWithAnyPackage(IProjenyContext pc, HashSet<string> packageNames, string ignoreProjectName)
+        {
             foreach (string projectName in GetAllProjectNames(pc))
             {
-                if (projectName == ignoreProjectName)
+                if (_nameComparer.Equals(projectName, ignoreProjectName))
                     continue;
 
                 // Every project is loaded for the Windows platform, whatever platform the caller
@@ -251,7 +319,7 @@
 
                 // Packages here is the combined list from ProjectSettings_Yaml, which also
                 // includes the AssetsFolder and PluginsFolder entries.
-                if (settings.Packages.Contains(dependencyPackageName))
+                if (settings.Packages.Any(x => packageNames.Contains(x)))
                     yield return projectName;
             }
         }
@@ -274,5 +342,37 @@
             IEnumerable<string> knownNames = pc.GetAllPackageNames();
             return packageNames.Select(x => NameUtil.FixCase(x, knownNames));
         }
+
+        /// Map each package name to the packages that name it in their explicit dependencies
+        static Dictionary<string, List<string>> GetPackageDependentsMap(IProjenyContext pc)
+        {
+            Dictionary<string, List<string>> dependentsMap = new Dictionary<string, List<string>>(_nameComparer);
+
+            // The same name can turn up under more than one package folder, and loading its settings
+            // once is enough.
+            foreach (string packageName in GetAllPackageNames(pc).Distinct(_nameComparer))
+            {
+                IPackageSettings packageSettings = PackageSettingsLoader.LoadPackageSettings(pc, packageName);
+
+                foreach (string dependencyName in packageSettings.ExplicitDependencies)
+                {
+                    // An empty entry in the settings names no package.
+                    if (string.IsNullOrEmpty(dependencyName))
+                        continue;
+
+                    List<string> dependents;
+
+                    if (!dependentsMap.TryGetValue(dependencyName, out dependents))
+                    {
+                        dependents = new List<string>();
+                        dependentsMap.Add(dependencyName, dependents);
+                    }
+
+                    dependents.Add(packageName);
+                }
+            }
+
+            return dependentsMap;
+        }
     }
 }
